After the closing zoom, the kill scene ends only when the "klumben_end_note" audio cue arrives. If that cue never comes, the scene never ends and the player is stuck. We want a designer to be able to set, per scene, a longest time for the ending, after which the scene finishes anyway and logs a warning. Scenes that set nothing must behave as they do today.

Start runs final once the controls report executing, and then sits in a WaitUntil whose only condition is that Audio.latestCustomCue equals "klumben_end_note". EndScene comes straight after that wait, so the whole exit from the scene hangs on one string arriving from the audio side. If the cue is missing from the music, renamed there, or replaced by a later cue before the condition is checked, nothing in this coroutine can move on. The player would be left in a finished scene with no way forward.

The cue should stay the normal way out, since it lets the scene end in time with the music. What is missing is an upper bound beside it. I add a public float, endNoteTimeout, so it can be set in the inspector like the other public fields here. It defaults to 0, which means no limit. I can't tell from this code how long the end music runs, and a guessed default could cut it short in a scene that works today. The consequence is that the protection only exists once someone sets a value, and the tooltip says to make it longer than the end music.

The limit could be counted from the moment final returns, but final probably takes a different time for each ending, so the same number would mean different things. I take Time.time just before final starts and measure from there. If the limit is shorter than final itself, final still completes, because the check only happens afterwards. Time.time is scaled time, so a pause that sets the time scale to zero also holds the limit. I keep a WaitUntil instead of writing a frame loop, so the cue is still polled the same way.

Take an ending that starts at Time.time 100 with endNoteTimeout at 40. If the cue arrives at 130, after final has returned, the present wait and the new one both let go at 130 and no warning appears. If the cue never arrives, the present wait never lets go, while the new one lets go at the first check at or past 140, logs the warning and calls EndScene. With endNoteTimeout at 0, or negative by mistake, the overdue check is always false and only the cue counts, exactly as now.

The comment at the top says the scene ends on the cue, so it has to mention the limit too. Existing members keep their names, so the tests that reach the runner's controls and comic are unaffected. A test should pin three cases: no limit and no cue keeps waiting, a small limit without the cue ends the scene with one warning, and a cue inside the limit ends it without one. It still has to be checked that EndScene copes with end music that is still playing when the limit forces the exit.

@@ -2,7 +2,7 @@
  * Runs the kill scene from start to end. The comic plays until its runner sets comicDone. The
  * scene then fades through the fader, swaps in the game objects and starts the "ChooseIdea"
  * dialogue. Once the controls report executing, final plays a closing zoom, and the scene ends on
- * the "klumben_end_note" cue.
+ * the "klumben_end_note" cue, or once endNoteTimeout has passed if a limit is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 		public CinemachineVirtualCamera gameCamera;
 		public Transform background;
 		private Tween t;
+
+		[Header("End note")]
+		[Tooltip("Longest time in seconds from the start of the ending until the scene ends without the end note. Keep it longer than the end music. 0 means no limit.")]
+		public float endNoteTimeout = 0f;
 
 		IEnumerator Start()
 		{
@@ -62,11 +66,31 @@
 
 			yield return new WaitUntil(() => controls.executing == true);
 
+			// The limit counts from here, not from when final returns, so that one value means the
+			// same for both endings.
+			float endingStart = Time.time;
+
 			yield return StartCoroutine(final());
 
-			yield return new WaitUntil(() => Audio.latestCustomCue == "klumben_end_note");
+			yield return new WaitUntil(() => endNoteReached() || endNoteOverdue(endingStart));
+
+			if (!endNoteReached())
+			{
+				Debug.LogWarning("No klumben_end_note cue within " + endNoteTimeout + " seconds, ending the scene without it.");
+			}
 
 			EndScene();
+		}
+
+		bool endNoteReached()
+		{
+			return Audio.latestCustomCue == "klumben_end_note";
+		}
+
+		// Without a limit the end note is never overdue, and the scene waits for the cue alone.
+		bool endNoteOverdue(float endingStart)
+		{
+			return endNoteTimeout > 0f && Time.time - endingStart >= endNoteTimeout;
 		}
 
 		IEnumerator final()
